When a crystal-piece view is set up wrongly, nothing says so in useful terms. A missing CristalFrame child, a frame without a UISprite or an unassigned count label leads at best to an anonymous null failure. A frame whose width is still zero, a negative count, and a plus-button click with no handler pass in total silence. Please have the view report each of these in the Unity console, saying which object is affected and which values were involved. Displayed text, frame widths, exceptions and click handling must stay exactly as they are.

The view depends on several things that are only settled in the scene: a child called CristalFrame, a UISprite on that child, an assigned crystalCountLabel, and a frame width that is already known when the base is captured. The present code takes all of them for granted. Where one is wrong, it either fails without saying which piece is missing or carries on with a bad number.

The lookup is the clearest case. Both Init and AdjustCristalFrameWidth chain FindChild straight into GetComponent and then use the sprite's width. If the child is absent, the chain breaks with a null reference; if the child exists but has no UISprite, the trouble comes one step later, at the width. From the console those two faults look much alike, although the remedies differ. I want one lookup shared by both methods that checks each step and logs an error naming the step that failed.

That lookup must not start hiding the failure. It is tempting to return early once the error is logged, but then a broken prefab would quietly keep a wrong frame and callers would see different behaviour. So the lookup only reports, and the next line still dereferences the same null as today. The label gets the same treatment: an error that includes the count that was due to be shown, followed by the unchanged assignment.

The zero width is more interesting, because nothing fails at all. Init stores whatever width the sprite has, and AdjustCristalFrameWidth captures again if the stored base is zero. Suppose the frame is still at zero at that second point, with a stretch of 10 and a count of 120. The base stays 0 and the width becomes 30. On the next update with the same count, the base is still zero, so the stretched 30 is taken as the base and the width becomes 60, assuming the sprite accepts those widths as given. Today that leaves no trace. With the new warnings the console shows a zero width at init, then a late capture of 0, then a late capture of 30, and the sequence explains the oversized frame.

I am leaving the capture rule itself alone. Changing when the base is taken would alter widths, which is a separate decision and one that is better made once the warnings show whether it happens in practice. The late-capture warning can repeat while the base remains zero. I accept that, since each of those updates really is stretching from nothing, and it stops as soon as a non-zero base is stored.

A negative count deserves a warning too. The digit total comes from the length of the string, so -5 yields 2, the same as 42. Today the label shows -5 and the frame is sized as for a two-digit number. Under the new lines both stay so, and a warning carries the value -5. A count of 0 or 7 passes without any message from this check. I put it before the label assignment so that it is recorded even if the label then fails.

For the plus button, a click with no subscriber currently falls through the null test and disappears. StageSelectStatusView assigns a handler, while other screens may well leave it unset on purpose, so an ordinary log message fits better than a warning. It is written once per click, which keeps it quiet, and a click with a handler behaves as before.

Every message needs to identify its view. FinishTradeCrystalPopup sets both a before and an after view, so the class name alone would not tell them apart. A small formatting helper puts the GameObject's name in each message, and passing the component as the log context lets the editor highlight the object. The comment at the top of the file should mention the reporting as well, since it sums up what the class does.

Tests should capture the log output and pin both sides. A properly built view with base 100, stretch 10 and a three-digit count should end at 130 with no messages. A view without the child should log the missing-child error and still throw. A frame at zero width should give the init warning, and the late-capture warning once a stretch takes place. A count of -5 should warn while the label still reads -5, and a click without a handler should log once and throw nothing.

@@ -2,6 +2,8 @@
  * Shows a crystal-piece count in a label, widens the CristalFrame sprite for longer numbers, and
  * relays plus-button clicks. The frame's starting width is captured on the first update, before
  * any stretch, so every later width is computed from that base instead of accumulating.
+ * Setup faults, a zero base width, negative counts and unhandled plus clicks are logged with the
+ * name of the GameObject. Logging never changes what the view does next.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,16 @@
                 isFinishInit = true;
             }
 
+            if (crystalCountLabel == null)
+            {
+                Debug.LogError(DescribeView("crystalCountLabel is not assigned, cannot show count " + crystalCount), this);
+            }
+            // The minus sign counts towards the digit total below, so -5 is sized like 42.
+            if (crystalCount < 0)
+            {
+                Debug.LogWarning(DescribeView("received negative count " + crystalCount), this);
+            }
+
             crystalCountLabel.text = crystalCount.ToString();
             int digit = crystalCount.ToString().Length;
 
@@ -50,17 +62,39 @@
 
         private void Init()
         {
-            UISprite cristalFrame = transform.FindChild("CristalFrame").GetComponent<UISprite>();
+            UISprite cristalFrame = FindCristalFrame();
             defaultCrystalFrameWidth = cristalFrame.width;
+            if (defaultCrystalFrameWidth == 0)
+            {
+                Debug.LogWarning(DescribeView("CristalFrame width is 0 at init, base width is left to the first stretch"), this);
+            }
+        }
+
+        // Only reports what is missing; the caller still fails on the null as it would without the log.
+        private UISprite FindCristalFrame()
+        {
+            Transform frameTransform = transform.FindChild("CristalFrame");
+            if (frameTransform == null)
+            {
+                Debug.LogError(DescribeView("child CristalFrame not found"), this);
+            }
+
+            UISprite cristalFrame = frameTransform.GetComponent<UISprite>();
+            if (cristalFrame == null)
+            {
+                Debug.LogError(DescribeView("CristalFrame has no UISprite"), this);
+            }
+            return cristalFrame;
         }
 
         private void AdjustCristalFrameWidth(int digit)
         {
-            UISprite cristalFrame = transform.FindChild("CristalFrame").GetComponent<UISprite>();
+            UISprite cristalFrame = FindCristalFrame();
             // Captures the base width here when it was still zero at Init.
             if (defaultCrystalFrameWidth == 0)
             {
                 defaultCrystalFrameWidth = cristalFrame.width;
+                Debug.LogWarning(DescribeView("base width captured late as " + defaultCrystalFrameWidth + ", digits " + digit), this);
             }
             // Width is the base plus the per-digit stretch times the digit count: base 100 with
             // stretch 10 gives 130 for a three-digit count.
@@ -73,6 +107,16 @@
             {
                 OnClickPlusButtonEvent();
             }
+            else
+            {
+                Debug.Log(DescribeView("plus button clicked, but no handler is set"), this);
+            }
+        }
+
+        // One popup can hold several views, so each message carries the GameObject's name.
+        private string DescribeView(string message)
+        {
+            return "CrystalPieceView (" + name + "): " + message;
         }
     }
 }
